The job log views handled by am_OverRideView do not fully define the order of their rows. FWJL, FWJLV02, FWJLV03 and FWJLV04 stop at the sign-on date, so sign-ons by one user for one job on the same day come back in any order. FWJL_DESC has no tie-breaker after date and time, and only FWJLV04 takes the system number into account. Make all seven views sort on the same full set of properties, so that a list reads the same on every refresh. Each view must keep its current sort precedence, with the missing properties only settling ties. Unknown views stay unsorted.

am_OverRideView picks a case by view name and appends ORDER BY keys to inputArgs.ap_Query. Across the seven cases, six property names are used: UserID, JobNumber, JobName, SignOnDate, SignOnTime and SystemNumber. No single case uses all six. Each case writes its keys out by hand, so each one has its own gap, and SQL promises nothing about the relative order of rows that tie on every listed key.

The gaps differ by view. FWJL, FWJLV02 and FWJLV03 each add four keys and leave out both SignOnTime and SystemNumber. FWJLV04 adds five and leaves out SignOnTime. FWJL_FWUM and FWJLV01 also add five, and they lack SystemNumber. FWJL_DESC is the thinnest: it adds SignOnDate and SignOnTime, both descending, and then stops.

The missing time matters most, because this is a log of sign-ons. Take two rows in FWJL with user USER1, job number 100, job name DAILY and the same date, one signed on at 09:15 and the other at 14:30. Under the present keys they are equal on UserID, JobNumber, JobName and SignOnDate, so the database may return either one first, and it may change its choice between two refreshes. With SignOnTime ascending as the next key, the 09:15 row always comes before the 14:30 row.

FWJL_DESC shows the same fault from the other side. If USER2 and USER1 sign on at the same date and time, both present keys tie and the order of the two rows is open. Once UserID ascending follows the two descending keys, USER1 comes first every time. If the user is the same as well, the job number decides, then the job name, and finally the system number.

The smallest remedy is to append the missing am_AddOrderBy calls to each case. That would work, but it would leave seven handwritten lists of six keys, and an omission in such a list is exactly what causes the problem today. I prefer to state the six properties once, in a static array, and let each case say only what is particular to it. A view then cannot leave a property out, because the code that walks the array adds whatever the case has not already placed.

The existing lists fit this well. The four ascending views differ only in which property leads. With the array in the order UserID, JobNumber, JobName, SignOnDate, SignOnTime, SystemNumber, moving one entry to the front reproduces each view's present precedence. FWJLV02 leads with JobNumber, so it yields JobNumber, UserID, JobName, SignOnDate, which are its four current keys in their current sequence, followed by SignOnTime and SystemNumber. FWJLV03 leads with JobName and gives JobName, UserID, JobNumber, SignOnDate before the same two additions.

FWJLV04 deserves a separate check because its leading property is the last entry of the array. Leading with SystemNumber gives SystemNumber, UserID, JobNumber, JobName, SignOnDate and then SignOnTime. The first five are what the case adds now, and only the time is new. For FWJL the leading property is UserID, which is also the first array entry, so the result is simply the array order.

The remaining three views are newest first. FWJL_FWUM and FWJLV01 already share five keys with the same directions, and FWJL_DESC uses the first two of those five. One helper can therefore serve all three: SignOnDate and SignOnTime descending, then the other array entries ascending, which are UserID, JobNumber, JobName and SystemNumber. After this FWJL_DESC sorts exactly like the other two. That is a real change for the view, but it only affects rows that its own two keys leave tied.

I considered replacing the switch with a dictionary from view name to key list. The comment just above the switch says that a null or unknown view matches no case and leaves the query unchanged. Dictionary lookup throws on a null key, so that route would need an extra guard to keep behaviour that the switch gives for free. Keeping the switch also leaves the view names where a maintainer expects to find them.

Both helpers have to avoid naming a property twice. A repeated column in ORDER BY adds nothing, and SQL Server rejects it. The ascending helper therefore skips the leading property while it walks the array, and the newest-first helper skips SignOnDate and SignOnTime. Plain string inequality is enough, because the names passed in are literals spelled the same way as the array entries.

The helpers can be static and return nothing. The present cases already rely on am_AddOrderBy changing the query that ap_Query refers to, and calling it through a parameter inside a helper has the same effect. The array gets a field initialiser, which runs before the body of the static constructor, so no change is needed there.

Several comments would become false and have to be corrected with the code. The one on FWJL says that SignOnTime is not used, the one on FWJLV04 says that it is the only view sorting on SystemNumber, and the one on FWJL_DESC says that there is no further tie-breaker. The header and the summary of am_OverRideView should also state the new guarantee. It has a limit: two rows that agree on all six properties still tie, so the text should say that rather than promise a unique order.

Callers do not need to change. UsersDALForSQL creates this class and calls am_Select with its own arguments, and any view it names keeps its leading keys. Two things still have to be checked. One is that SystemNumber and SignOnTime are mapped for every view, which is probably so, since other views handled by the same class already sort on them. The other is the cost of the longer ORDER BY on a large log, in case an index that covers today's keys no longer covers the whole sort.

A test should pin down the complete key list for each of the seven views, with names, directions and sequence, and should assert that each list holds six distinct properties. It should also confirm that the list each view adds today is still the beginning of its new list, since that is what keeps the precedence intact. A null view, an unknown name and the lower-case "fwjl" should each leave the query without added keys. With data, the two USER1 rows at 09:15 and 14:30 make a good case: ascending in FWJL, and reversed in FWJL_DESC.

@@ -2,7 +2,8 @@
  * Declares a SQL-backed data access class for user job log entities that shares one statically
  * built data-map container across instances. Its main added behaviour is am_OverRideView, which
  * looks at the requested view name and appends ORDER BY keys to the select query before the query
- * goes on. The connection-parameter and insert overrides only forward to the base class. The class
+ * goes on. Every view it knows sorts on the same six properties, so two rows tie only when all six
+ * are equal. The connection-parameter and insert overrides only forward to the base class. The class
  * sets no XML name or service-agent name on the base; it supplies only the map container.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -26,6 +27,15 @@
         /// </summary>
         protected static AB_DataMapContainer _DataMapContainer;
         protected static UserJobLogMaps _UserJobLogMaps;
+
+        /// <summary>
+        /// Properties that every known view sorts on, in their default precedence. A view may move
+        /// some of them to the front, but it never leaves one out.
+        /// </summary>
+        private static readonly string[] _OrderByProperties =
+        {
+            "UserID", "JobNumber", "JobName", "SignOnDate", "SignOnTime", "SystemNumber"
+        };
 
         static UserJobLogDALForSQL()
         {
@@ -74,7 +84,8 @@
         #region BusinessObject Overrides
 
         /// <summary>
-        /// Returns the OrderBy clause based on the selection view.
+        /// Adds the OrderBy clause based on the selection view. Each known view sorts on all of
+        /// _OrderByProperties; the views differ only in which properties lead and in direction.
         /// </summary>
         /// <param name="inputArgs">Refresh Input Arguments</param>
         /// <returns>Overridden Refresh Input Arguments</returns>
@@ -85,60 +96,36 @@
             switch (inputArgs.ap_View)
             {
                 // Newest sign-on first: descending date and then descending time, with user, job
-                // number and job name as tie-breakers. The keys are added in this sequence, so
-                // reordering the calls changes the key list.
-                case "FWJL_FWUM":   inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Descending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnTime", Sequence.Descending);
-                                    inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
+                // number, job name and system number as tie-breakers.
+                case "FWJL_FWUM":   am_AddNewestSignOnOrder(inputArgs);
                                     break;
 
-                // Adds the same five keys in the same directions as FWJL_FWUM, so both views sort
-                // rows identically.
-                case "FWJLV01":     inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Descending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnTime", Sequence.Descending);
-                                    inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
+                // Sorts rows identically to FWJL_FWUM.
+                case "FWJLV01":     am_AddNewestSignOnOrder(inputArgs);
                                     break;
 
-                // All keys here are ascending and SignOnTime is not used, so sign-ons by the same
-                // user, job number and job name on one date keep no defined relative order.
-                case "FWJL":        inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Ascending);
+                // User leads, which is the default precedence. Sign-ons by the same user for the
+                // same job on one date follow each other by time, earliest first.
+                case "FWJL":        am_AddAscendingOrder(inputArgs, "UserID");
                                     break;
 
                 // Job number leads, ahead of user, so each job's rows group together.
-                case "FWJLV02":     inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Ascending);
+                case "FWJLV02":     am_AddAscendingOrder(inputArgs, "JobNumber");
                                     break;
 
-                // Job name leads here; otherwise this matches FWJLV02 with user and job number
-                // swapped.
-                case "FWJLV03":     inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Ascending);
+                // Job name leads here, followed by user and then job number.
+                case "FWJLV03":     am_AddAscendingOrder(inputArgs, "JobName");
                                     break;
 
 
-                // This is the only view that sorts on SystemNumber, and it is placed first.
-                case "FWJLV04":     inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("UserID", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobNumber", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("JobName", Sequence.Ascending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Ascending);
+                // This is the only view that places SystemNumber first; in all the others it is the
+                // last tie-breaker.
+                case "FWJLV04":     am_AddAscendingOrder(inputArgs, "SystemNumber");
                                     break;
 
-                // Orders only by sign-on date and time, both descending; rows with equal date and
-                // time get no further tie-breaker.
-                case "FWJL_DESC":   inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Descending);
-                                    inputArgs.ap_Query.am_AddOrderBy("SignOnTime", Sequence.Descending);
+                // Sorts rows identically to FWJL_FWUM, so sign-ons with equal date and time are
+                // settled by user, job number, job name and system number.
+                case "FWJL_DESC":   am_AddNewestSignOnOrder(inputArgs);
                                     break;
 
 
@@ -162,6 +149,49 @@
         }
 
         #endregion BusinessObject Overrides
+
+        #region Order By Helpers
+
+        /// <summary>
+        /// Appends all of _OrderByProperties in ascending order, with one of them moved to the front.
+        /// </summary>
+        /// <param name="inputArgs">Refresh Input Arguments</param>
+        /// <param name="leadingProperty">The entry of _OrderByProperties to sort on first</param>
+        private static void am_AddAscendingOrder(AB_SelectInputArgs inputArgs, string leadingProperty)
+        {
+            inputArgs.ap_Query.am_AddOrderBy(leadingProperty, Sequence.Ascending);
+
+            foreach (string property in _OrderByProperties)
+            {
+                // The leading property is already a key and must not be repeated.
+                if (property != leadingProperty)
+                {
+                    inputArgs.ap_Query.am_AddOrderBy(property, Sequence.Ascending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends sign-on date and time in descending order, then the rest of _OrderByProperties
+        /// in ascending order.
+        /// </summary>
+        /// <param name="inputArgs">Refresh Input Arguments</param>
+        private static void am_AddNewestSignOnOrder(AB_SelectInputArgs inputArgs)
+        {
+            inputArgs.ap_Query.am_AddOrderBy("SignOnDate", Sequence.Descending);
+            inputArgs.ap_Query.am_AddOrderBy("SignOnTime", Sequence.Descending);
+
+            foreach (string property in _OrderByProperties)
+            {
+                // Date and time are already keys and must not be repeated.
+                if (property != "SignOnDate" && property != "SignOnTime")
+                {
+                    inputArgs.ap_Query.am_AddOrderBy(property, Sequence.Ascending);
+                }
+            }
+        }
+
+        #endregion Order By Helpers
     }
 
 }
